Bulk opening of sessions is harder to follow than it should be. It starts its work without anything to await, so it keeps a hand-maintained countdown and checks it on a timer. This can also hold back the summary notification after the last secret has finished. The stagger delay is written out twice, once per platform, and the cancellation cleanup is buried in deep nesting inside an exception handler.

Simplify the flow so that the batch finishes when its last secret does. Keep the throttling, stagger times, outcome counts, summary and group cleanup as they are today.

The awkwardness starts with how the work is launched. The batch runs through ForEach on the cloned list with an async lambda. ForEach takes an Action, so the lambda becomes async void and there is no task to wait on. The await on Task.Run therefore ends as soon as every lambda has reached its first real suspension, which says nothing about whether any session has opened. The comment above the call admits this and points to total as the real completion signal.

Everything else about total follows from that. It starts at the number of cloned secrets, each lambda decrements it in its finally block, and a loop sleeps 100 ms at a time until it reads zero. That is a homemade substitute for a facility the task library already has. It also couples three distant spots: the declaration, the decrement and the loop. If one of them drifts, the method either waits forever or moves on too early.

I replace ForEach with Select, so each async lambda yields a Task, and hand those tasks to Task.WhenAll. The countdown, its decrement and the loop then have no job left. I keep the surrounding Task.Run, because it moves the synchronous start of each lambda off the calling thread, and this method is probably called from the user interface. Since the inner expression now returns a Task, Task.Run unwraps it, and a single await covers the whole batch.

The start order does not change. WhenAll enumerates the Select sequence once, in list order, on the pool thread, just as ForEach walks the list today. Each lambda still runs up to its first suspension before the next one begins, so the secrets queue on _concurrentBulkOpens in the same sequence. Giving each secret its own Task.Run would also produce tasks to await, but it would let them race for the semaphore, and I see no reason to accept that.

The await now carries ConfigureAwait(false). Today the await on Task.Run has none, but the loop's delay does, so a batch with any waiting to do already continues off the captured context. Leaving it out would bring the code after the wait back to the caller's context in the normal case, which would be a real change. The one path that moves the other way is a batch already finished when the loop is reached, such as an empty one: the loop body never runs there, so the continuation can stay on the captured context today and no longer does. The navigation service probably copes with either, since ordinary batches already reach it from the pool, but that is worth checking.

Timing gets slightly better. Take a single secret whose work ends about 130 ms after the loop begins. The loop finds total at 1 straight away and again at roughly 100 ms, and only sees zero at roughly 200 ms, so about 70 ms pass for nothing. With WhenAll the method continues as soon as that one task completes. Callers may notice that the returned task completes a little sooner; I do not expect any of them to depend on the extra wait.

Failure handling deserves a look, because a faulted task behaves differently from an async void method that throws. The lambda is meant to turn every outcome into a tally, so its tasks should normally complete successfully, and the cancellation check right after the wait still decides whether the summary is skipped. If something does escape, for instance from the finally block, it now surfaces through the await and reaches the method's own handlers. Today it would be raised outside any awaited task, where nothing in this method can catch it.

The stagger is the plainest duplication. Both branches await Task.Delay on an incremented invocations with the same token, and only the factor differs: 170 on Mac, 10 elsewhere. I choose the factor first and write the delay once. I leave the platform check inside the lambda rather than lifting it out of the loop, so it is still evaluated per secret after the semaphore is entered, exactly where it sits now.

The values confirm this. invocations begins at -1, so three secrets that enter in turn get multipliers 0, 1 and 2. On Mac the present branches give 0, 170 and 340 ms, and on other platforms 0, 10 and 20 ms. The single expression gives the same figures, and since each secret still increments the counter only once, no multiplier is skipped or repeated.

The cancellation cleanup is a job of its own sitting at the bottom of an exception handler, with conditions nested three deep. I move it into a private method that returns early when there is no group, filters the sessions by group id before taking the snapshot, and then keeps only those that TryRemove really takes out. The unused out variable becomes a discard. With sessions A and B in the cancelled group and C in another, both forms remove A and B, leave C alone, and close A and B only after the scan is over.

I pass bulkOpenContext to that method, not the defaulted context. With no context supplied, the token comes from a fresh source that nobody cancels, so the handler is unlikely to be reached; if some other cancellation did get there, the null dereference of today would remain. Whether that case should be quietly ignored is a question of behaviour, and I would rather not settle it inside a simplification. The new method takes the context as a whole because that type is already in use here, so I need not spell out the type of the group.

The comments have to follow the code: the file header speaks of a polled countdown, and the notes on total and on ForEach lose their subject. The public signature keeps its optional context, so the ISessionManager registration and its consumers are unaffected. Tests should pin down that the summary comes only after a slow last secret completes, that an empty batch still finishes, that the stagger follows the platform, and that cancelling a batch closes the sessions of its own group and no others.

@@ -1,7 +1,7 @@
 /*
  * Opens sessions for a batch of secrets in parallel, throttled by the shared _concurrentBulkOpens
  * semaphore and staggered by growing delays. Each outcome is tallied with Interlocked counters,
- * and a countdown is polled until every secret has finished. One summary notification is then
+ * and the batch is awaited until every secret has finished. One summary notification is then
  * shown, serialized by _bulkOpenNotificationLock. On cancellation, sessions belonging to the
  * context's group are removed and closed instead.
  */
@@ -34,17 +34,15 @@
             var fail = 0;
             var denied = 0;
             var inconclusive = 0;
-            // Counted down once per secret; the polling loop below waits for it to reach zero.
-            var total = clonedSecrets.Count;
 
             var context = bulkOpenContext ?? new BulkOpenContext();
             var cancelToken = context.CancellationToken ?? new CancellationTokenSource().Token;
 
             try
             {
-                // List.ForEach does not await an async lambda, so Task.Run returns once the
-                // lambdas reach their first await; completion is tracked through total instead.
-                await Task.Run(() => clonedSecrets.ForEach(async secret =>
+                // Task.Run keeps the synchronous start of the lambdas off the calling thread;
+                // Task.WhenAll starts them in list order and completes once all have finished.
+                await Task.Run(() => Task.WhenAll(clonedSecrets.Select(async secret =>
                 {
                     // Guards the Release in finally so the semaphore is released only when
                     // WaitAsync actually succeeded.
@@ -54,14 +52,8 @@
                         await _concurrentBulkOpens.WaitAsync(cancelToken).ConfigureAwait(false);
                         entered = true;
 
-                        if (_platformService.IsMacApp)
-                        {
-                            await Task.Delay(170 * Interlocked.Increment(ref invocations), cancelToken).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await Task.Delay(10 * Interlocked.Increment(ref invocations), cancelToken).ConfigureAwait(false);
-                        }
+                        var delayStep = _platformService.IsMacApp ? 170 : 10;
+                        await Task.Delay(delayStep * Interlocked.Increment(ref invocations), cancelToken).ConfigureAwait(false);
 
                         secret.BulkOpenContext = context;
                         await CreateSession(secret).ConfigureAwait(false);
@@ -87,16 +79,8 @@
                         {
                             _concurrentBulkOpens.Release();
                         }
-                        // Runs on every path, so total always reaches zero once all secrets
-                        // finish.
-                        Interlocked.Decrement(ref total);
                     }
-                }));
-
-                while (total != 0)
-                {
-                    await Task.Delay(100).ConfigureAwait(false);
-                }
+                }))).ConfigureAwait(false);
 
                 // A cancelled batch skips the summary and goes to the group cleanup below.
                 cancelToken.ThrowIfCancellationRequested();
@@ -123,33 +107,41 @@
             }
             catch (OperationCanceledException)
             {
-                if (bulkOpenContext.Group != null)
-                {
-                    var group = bulkOpenContext.Group;
-                    var displayGroup = new List<ISessionViewModel>();
-                    // Iterates a snapshot so the dictionary can be modified inside the loop;
-                    // TryRemove ensures a session is collected only by the caller that removed it.
-                    foreach (var session in _sessionViewModels.Values.ToList())
-                    {
-                        if (session.Group?.Id == group.Id)
-                        {
-                            if (_sessionViewModels.TryRemove(session.SessionId, out var myDictionaryValue))
-                            {
-                                displayGroup.Add(session);
-                            }
-                        }
-                    }
-                    // Sessions are closed only after collection, outside the dictionary scan.
-                    foreach (var sessionViewModel in displayGroup)
-                    {
-                        await CloseSession(sessionViewModel).ConfigureAwait(false);
-                    }
-                }
+                await CloseBulkOpenGroupSessions(bulkOpenContext).ConfigureAwait(false);
             }
             catch (Exception)
             {
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private async Task CloseBulkOpenGroupSessions(BulkOpenContext context)
+        {
+            var group = context.Group;
+            if (group == null)
+            {
+                return;
+            }
+
+            var removedSessions = new List<ISessionViewModel>();
+            // Iterates a snapshot so the dictionary can be modified inside the loop;
+            // TryRemove ensures a session is collected only by the caller that removed it.
+            foreach (var session in _sessionViewModels.Values.Where(x => x.Group?.Id == group.Id).ToList())
+            {
+                if (_sessionViewModels.TryRemove(session.SessionId, out _))
+                {
+                    removedSessions.Add(session);
+                }
+            }
+
+            // Sessions are closed only after collection, outside the dictionary scan.
+            foreach (var session in removedSessions)
+            {
+                await CloseSession(session).ConfigureAwait(false);
+            }
+        }
+        #endregion
     }
 }
